Every hint stays up for the same fixed time, whatever its text says. A three-word tip and a full paragraph both get `HintDuration`, so long hints can vanish before a player finishes reading, and raising the value makes short ones linger. Translations make it worse, because the same hint can be much longer in another language.

Let designers opt in, per widget, to hints that stay longer when the displayed text is longer, with an upper limit they can set. No hint may ever stay for less than `HintDuration`, and widgets that do not opt in must keep today's timing.

The widget has one timing value for the text, `HintDuration`, at 5 seconds by default. The show coroutine waits for `Mathf.Max(HintDuration - waitTime, 0)` and then calls `HideHint`. Nothing in that expression depends on the hint, so the only way to give a long text more time is to raise the value for every hint. The localized string goes straight into `HintLabel.text`, and the coroutine starts without any knowledge of it.

I want the time to follow the text the player actually sees, so the measure has to come from the localized string and not from `DisplayText`, which is what gets handed to `Localize`. I keep the localized result in a local, assign it to the label as before and pass it to `ShowAndHideHint`. I prefer that to reading it back from the label later, since the running coroutine then holds its own text even if another hint replaces the label content in the meantime.

For the measure I count characters that are not whitespace. Counting words is tempting, but it works badly for languages that do not put spaces between words, and translated text is exactly where the fixed time hurts most. Skipping whitespace means line breaks and spacing added for layout do not buy extra time. If a string carries inline label markup, those characters count too, so such a hint probably stays slightly longer than it needs to. That errs on the harmless side and the upper limit bounds it.

Two public fields next to `HintDuration` control this. `ReadingSecondsPerCharacter` defaults to 0, which returns `HintDuration` unchanged, so a widget nobody touches behaves as it does now. `MaxReadingDuration` defaults to 12 and stops a very long text from holding the panel indefinitely. I treat `HintDuration` as a floor, so opting in can only lengthen a hint. A single `Mathf.Clamp` between the two would look neater, but if someone set the limit below `HintDuration` it could return the smaller limit and shorten the hint. Taking the minimum with the limit first and the maximum with `HintDuration` last avoids that.

The moment of calculation matters as well. Today `HintDuration` is read when the final wait begins, after the in clips, so a value changed while those clips play still takes effect. Computing the duration up front in `ShowHint` would quietly lose that. I therefore pass the text into the coroutine and call the new helper inside the wait expression, which keeps the late read.

Take a text with 150 visible characters, a secondary clip of 1.2 seconds and a rate of 0.06. The present wait is 5 minus 1.2, so 3.8 seconds. With the new calculation the reading time is 9 seconds, which is above the floor and below the limit, and the wait becomes 7.8 seconds. A text with 40 visible characters works out at 2.4 seconds, falls back to the floor of 5 and still waits 3.8. At 300 characters the raw figure is 18, the limit brings it to 12, and the wait is 10.8.

I leave the subtraction of the secondary clip time alone, so the longer duration also includes the time in which the text block animates in. Adding the clip on top would give the same field two meanings depending on whether the option is on. The comment above the wait speaks of `HintDuration` directly, so it has to describe the display duration instead. An empty or null localized string simply gets `HintDuration`, which also keeps the character loop away from null.

Tests should pin down that a rate of 0 gives `HintDuration` for any text, that short text never drops below it, that whitespace adds nothing, and that the limit holds for long text. One more case deserves its own check: a limit of 3 with `HintDuration` at 5 must still yield 5. It is also worth confirming that changing `HintDuration` during the in clips still affects the hint on screen.

@@ -14,6 +14,11 @@
 public sealed class HintSystemWidget : MonoBehaviour
 {
     public float HintDuration = 5f;
+    // Seconds of reading time given per visible character of the localized text. Long hints then
+    // stay up longer than HintDuration. 0 turns this off and every hint gets HintDuration.
+    public float ReadingSecondsPerCharacter = 0f;
+    // Upper limit for the reading time. It never shortens a hint below HintDuration.
+    public float MaxReadingDuration = 12f;
     [System.NonSerialized]
     public bool ShowingHint;
     public UILabel HintLabel;
@@ -71,16 +76,41 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        HintLabel.text = LocalizedStringTable<LocalizationTable>.GetInstance().Localize(hintToShow.DisplayText);
+        string hintText = LocalizedStringTable<LocalizationTable>.GetInstance().Localize(hintToShow.DisplayText);
+        HintLabel.text = hintText;
 		this.currentHint = hintToShow;
 		
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipAppear), 0);
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipEyeAppear), 0);
 		
-        StartCoroutine(ShowAndHideHint());
-    }
-
-    private IEnumerator ShowAndHideHint()
+        StartCoroutine(ShowAndHideHint(hintText));
+    }
+
+    /// <summary>
+    /// Returns how long a hint with this text stays up: HintDuration, or the reading time of the
+    /// text if that is longer. At 0.06 seconds per character, 40 visible characters give 2.4 and
+    /// so HintDuration 5 is used, while 150 give 9.
+    /// </summary>
+    private float GetDisplayDuration(string hintText)
+    {
+        if (ReadingSecondsPerCharacter <= 0f || string.IsNullOrEmpty(hintText))
+            return HintDuration;
+
+        var visibleCharacters = 0;
+        foreach (var character in hintText)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                visibleCharacters++;
+            }
+        }
+
+        // HintDuration is applied last, so a limit set below it cannot shorten the hint.
+        var readingDuration = Mathf.Min(visibleCharacters * ReadingSecondsPerCharacter, MaxReadingDuration);
+        return Mathf.Max(HintDuration, readingDuration);
+    }
+
+    private IEnumerator ShowAndHideHint(string hintText)
     {
         this.panelGameObject.SetActive(true);
         // Set before any PulseGlow call, because PulseGlow does nothing while this is false.
@@ -106,9 +136,9 @@
         }
         
 
-        // Only the secondary clip time is subtracted: HintDuration 5 with a 1.2 second secondary
-        // clip leaves 3.8 seconds, and a clip longer than 5 seconds leaves 0.
-        yield return new WaitForSeconds(Mathf.Max(HintDuration - waitTime, 0));
+        // Only the secondary clip time is subtracted: a display duration of 5 with a 1.2 second
+        // secondary clip leaves 3.8 seconds, and a clip longer than 5 seconds leaves 0.
+        yield return new WaitForSeconds(Mathf.Max(GetDisplayDuration(hintText) - waitTime, 0));
 
         HideHint();
     }
